The test setup writes the SQLite connection string by hand, as an interpolated "Data Source=…;Pooling=False" string, and repeats it in two places along with the interceptor that goes with it. A temp folder path that contains a semicolon or an equals sign would break that string, and the two copies can drift apart. The Graph stand-in is also started with a hand-rolled blocking wait on StartAsync. Tests should build the connection string through the SQLite library's own builder from one shared definition, and start the host through the standard hosting call, without changing how tests behave.

Today the database options are set up twice. `OpenDatabase` builds a `DbContextOptionsBuilder<OptiGraphExtensionsDataContext>` with `UseSqlite($"Data Source={path};Pooling=False")` and `AddInterceptors(new SqliteTypeInterceptor())`. The `ScreenTest` constructor hands `AddOptiGraphExtensions` a lambda that repeats the same two calls with `DatabasePath`. They agree today only because someone typed them the same way. The tests rely on that: `ReadDatabase` reopens the file that the screen wrote, and `Dispose` deletes it. If one copy got a different keyword or lost the interceptor, the two sides would read the same file differently.

Building a connection string by interpolation is the awkward idiom here. The path comes from `Path.GetTempPath()`, and the tests do not control it. Take a normal path such as /tmp/optigraphextensions-abc.db. The present code gives "Data Source=/tmp/optigraphextensions-abc.db;Pooling=False", and so does the builder. Now take a temp folder like /tmp/a;b. The interpolated string becomes "Data Source=/tmp/a;b/optigraphextensions-abc.db;Pooling=False". The parser then reads "b/optigraphextensions-abc.db" as a malformed keyword and fails. `SqliteConnectionStringBuilder` wraps such a value in quotes, so the same path stays one Data Source value.

I put both calls into one public static helper on `TestHosts`. It takes a non-generic `DbContextOptionsBuilder` and the path, and it applies `UseSqlite` with `new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()`, followed by the interceptor. It returns the builder, as `AddInterceptors` does, so it fits whether the add-on's options delegate expects an action or a function returning the builder. `OpenDatabase` keeps its signature, since the migration tests call it. It now creates the generic builder, passes it to the helper and constructs the context from `options.Options`. That is still the typed `DbContextOptions<OptiGraphExtensionsDataContext>` the context receives today, because `UseSqlite` and `AddInterceptors` change the builder in place. The constructor's lambda becomes a single call to the same helper with `DatabasePath`.

I considered making the helper an extension method, so that call sites would read like the old fluent chain. I kept it a plain static call instead. Then the helper is clearly test-only and cannot be mistaken for something on EF Core's own builder surface. I also kept `Pooling` off through the builder's typed property rather than a string keyword. The header comment says pooling is off so that the file can be reopened and deleted, and the helper's own summary says the same, so the reason lives where the setting is.

The second idiom is `_graphApp.StartAsync().GetAwaiter().GetResult()` in the constructor. The hosting abstractions already ship `Start()` as an extension on `IHost`, and `WebApplication` is an `IHost`. It blocks until the server has started, exactly as the manual wait does. Using it needs `Microsoft.Extensions.Hosting` imported, and the connection string builder needs `Microsoft.Data.Sqlite`. The latter comes in with the EF Core SQLite provider the file already calls. The comment above the call still has to explain why the start is synchronous. I reword it to say that a constructor cannot await, so the blocking Start is used.

I leave the disposal in `Dispose` as it is. `WebApplication` offers no synchronous stop in the hosting extensions that matches the asynchronous disposal used there. Swapping it would change the teardown path rather than just tidy an idiom. `FreeLoopbackAddress`, `NewDatabasePath` and the configuration keys are untouched. `ContentSearchApiTests` uses the free address directly, and the language list is what the screens pick from.

On edge cases, the builder writes `Pooling=False` for `false`, so for every ordinary path the resulting string is the same as today's. Migrations, `ReadDatabase` and `File.Delete` behave as before. The only difference shows up with a path containing characters special to connection strings, and there the new form works where the old one would fail.

A test worth pinning down is a round trip through `OpenDatabase` on a path under a folder whose name contains a semicolon. It would migrate, write a row, reopen the file through a second `OpenDatabase` call and read the row back. That shows both the quoting and that the shared helper still attaches the interceptor the migration tests depend on. The existing screen tests already cover the constructor path through `AddOptiGraphExtensions`.

@@ -13,9 +13,11 @@
 using Graph;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.JSInterop;
 using OptiGraphExtensions;
 using OptiGraphExtensions.Entities;
@@ -53,11 +55,22 @@
     /// <summary>
     /// A data context on the SQLite stand-in, as the CMS stand-in builds it.
     /// </summary>
-    public static OptiGraphExtensionsDataContext OpenDatabase(string path) =>
-        new(new DbContextOptionsBuilder<OptiGraphExtensionsDataContext>()
-            .UseSqlite($"Data Source={path};Pooling=False")
-            .AddInterceptors(new SqliteTypeInterceptor())
-            .Options);
+    public static OptiGraphExtensionsDataContext OpenDatabase(string path)
+    {
+        var options = new DbContextOptionsBuilder<OptiGraphExtensionsDataContext>();
+        UseDatabase(options, path);
+        return new(options.Options);
+    }
+
+    /// <summary>
+    /// Points a context at the database file with pooling off, so that the file can be reopened and
+    /// deleted. The connection string builder quotes the path, so characters such as ; or = in the
+    /// temp folder cannot split it into extra keywords.
+    /// </summary>
+    public static DbContextOptionsBuilder UseDatabase(DbContextOptionsBuilder options, string path) =>
+        options
+            .UseSqlite(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString())
+            .AddInterceptors(new SqliteTypeInterceptor());
 }
 
 /// <summary>
@@ -79,9 +92,9 @@
     {
         var gateway = TestHosts.FreeLoopbackAddress();
         _graphApp = Graph.Build(gateway);
-        // Started synchronously because a constructor cannot await, and the server must be
-        // listening before the screen's first call.
-        _graphApp.StartAsync().GetAwaiter().GetResult();
+        // A constructor cannot await, so the hosting Start extension blocks until the server is
+        // listening, which it must be before the screen's first call.
+        _graphApp.Start();
         // Indexed keys 0 and 1 bind the Languages setting as the list en, sv, which the tests pick
         // from.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -96,9 +109,7 @@
         // Registers the hosting environment taken from an empty web builder, so services that ask
         // for it can resolve.
         Services.AddSingleton(WebApplication.CreateEmptyBuilder(new WebApplicationOptions()).Environment);
-        Services.AddOptiGraphExtensions(configuration, options => options
-            .UseSqlite($"Data Source={DatabasePath};Pooling=False")
-            .AddInterceptors(new SqliteTypeInterceptor()));
+        Services.AddOptiGraphExtensions(configuration, options => TestHosts.UseDatabase(options, DatabasePath));
         Services.AddSingleton<IJSRuntime>(JSInterop.JSRuntime);
         // The user name tester is what the synonym test expects to find in CreatedBy.
         AddAuthorization().SetAuthorized("tester");
